ReadAndUpdateSerialNumberParameter does work it cannot report. It contacts the source's communication interface even when the source is not a supported breaker. It also writes the serial number into dest when no matching parameter item exists, yet still returns false. Both cases should leave everything untouched.

Today the method opens the communication object and asks it for the ICommunicationFeatureDataPoints feature before it looks at source.TypeId. Only after that does it decide whether the source is a Sentron3VA or Sentron3WL breaker at all. For any other device type this means a connection round trip and a feature lookup whose result is thrown away, and the method then returns (false, null). Probably the feature lookup can also fail for a device that does not offer data points. In that case an unsupported source ends in an exception instead of the documented (false, null).

The second weakness is at the end. The value is read and written into dest inside its change scope, and AdjustDependenciesAsync runs, before data.Parameters is searched for an item with the same name. Take a 3WL source and a ParameterData with no item named "EnvIdentCircuitBreaker". Today the breaker is read, dest gets the new serial number and its dependencies are adjusted, yet the caller receives (false, null). Reading that result, the caller would assume nothing happened. With the new order the same input returns (false, null) with no read and dest unchanged. For a 3VA source with a matching "IDENT_BREAKER_IM0_DATA_ORIG_SerialNumber" item, the result is still (true, paramData), and ProjectValue and dest get the same identifier as before.

I could keep the order and only skip the dest write when paramData is missing. But that still reads the breaker for nothing. Doing every cheap local check first and contacting the device only when the whole update can succeed fixes both cases with one rule. So the paramData lookup moves up directly after the breakerSerialInfoProperty null check. The communication and feature acquisition moves down to sit just before ReadDataPointsAsync. The comment that says those objects are fetched even for an unsupported source becomes false, so it is replaced. The comment that says dest is updated even when reporting false goes as well. destParameters is still fetched at the top, which is harmless.

A test should pin down three cases. First, an unsupported TypeId returns (false, null) without touching the com interface. Second, a missing parameter item returns (false, null) and leaves dest's value unchanged. Third, the happy path for both breaker types still sets dest and ProjectValue to the read identifier and returns true.

@@ -95,10 +95,6 @@
         public static async Task<(bool Success, ParameterDataItem ParameterDataItem)> ReadAndUpdateSerialNumberParameter(IDevice source, IDevice dest, ParameterData data)
         {
             var destParameters = await dest.GetPropertiesAsync().ConfigureAwait(false);
-            // The communication object and its data-point feature are obtained before the type
-            // check, so they are fetched even for an unsupported source type.
-            var communication = await (await source.GetComInterfaceAsync().ConfigureAwait(false)).GetAsync().ConfigureAwait(false);
-            var communicationBreakDataPoints = await communication.GetFeatureAsync<ICommunicationFeatureDataPoints>(source).ConfigureAwait(false);
             IPollable breakerSerialInfoProperty = null;
             
             // Each of the two breaker types keeps its serial information under a different
@@ -119,6 +115,18 @@
                 return (false, null);
             }
             
+            // The matching ParameterDataItem is looked up before the breaker is contacted, so
+            // dest stays untouched when there is no item to carry the value back.
+            var paramData = data.Parameters.FirstOrDefault(x => x.Name == breakerSerialInfoProperty.Name);
+            if (paramData == null)
+            {
+                return (false, null);
+            }
+
+            // The communication object and its data-point feature are only obtained once the
+            // source is known to be a supported breaker with a matching parameter item.
+            var communication = await (await source.GetComInterfaceAsync().ConfigureAwait(false)).GetAsync().ConfigureAwait(false);
+            var communicationBreakDataPoints = await communication.GetFeatureAsync<ICommunicationFeatureDataPoints>(source).ConfigureAwait(false);
             var dataPoints = await communicationBreakDataPoints.ReadDataPointsAsync(communication, new[] { breakerSerialInfoProperty }).ConfigureAwait(false);
             // The value is read with the current UI culture and UTC as time zone. That same value
             // goes both to dest and to the matching parameter item.
@@ -130,15 +138,8 @@
                 await dest.AdjustDependenciesAsync().ConfigureAwait(false);
             });
 
-            // If no ParameterDataItem shares the property name, dest has already been updated, yet
-            // the method still reports false.
-            var paramData = data.Parameters.FirstOrDefault(x => x.Name == breakerSerialInfoProperty.Name);
-            if (paramData != null)
-            {
-                paramData.ProjectValue = identifier;
-                return (true, paramData);
-            }
-            return (false, null);
+            paramData.ProjectValue = identifier;
+            return (true, paramData);
         }
         public static bool IsVisibleBasedOnRuntime(IParameterSetItem parameter, bool isRuntimeActive)
         {
